The navy header band is frozen once the form is built. Its subtitle gets a fixed width taken from the form's width at that moment. When a resizable dialog grows, the subtitle keeps its old width and cuts itself off with "..." while the band beside it stays empty. The title and subtitle also cannot be changed later. A dialog whose subtitle shows the current selection or sheet-set count goes stale as soon as that changes.

The subtitle should follow the band's width. Forms should be able to change the header's title and subtitle after the theme is applied, through SetTitle and SetSubtitle.

Apply builds the header inline. It creates a Panel docked to the top with height BandHeight, a bold title Label at (14, 8), and a subtitle Label with AutoEllipsis. It sizes the subtitle with SetBounds(16, 36, f.ClientSize.Width - 32, 20) and then adds the panel to the form. None of these controls is kept anywhere once Apply returns. The subtitle has the default anchor, Top | Left, so its width is fixed at whatever the client width was at construction time.

That gives two weaknesses. The first is resizing. Take a form whose client width is 600 when Apply runs. The subtitle is 568 pixels wide, ending at x = 584. If the user widens the dialog to 900, the docked band follows to 900, but the subtitle still ends at 584. A long subtitle is then truncated with "..." even though about 300 pixels of navy stay empty to its right. The second is that the header is write-once. Several dialogs build the subtitle from live state: the view name and scale, a count of selected elements ("nothing selected - active view"), a number of sheet sets. Those forms probably let the user change the selection or the sets after opening. Today they have no way to reach the labels to refresh the text short of searching the form's controls themselves.

For the width, anchoring the subtitle Left | Top | Right is the natural fix. Anchoring keeps the distances to the parent's edges that exist when the control is added. At that moment the Panel still has its default size, not the form's width. So the band has to be sized to the form's client width before the labels go in. Otherwise the right margin would be measured against the default width and the label would grow by the wrong amount once docking stretches the band. With the band already at 600, the anchored 568-pixel label keeps a 16-pixel right margin. At 900 it becomes 868 wide, and at 500 it shrinks to 468.

For updating, I want the header to be findable from the form. I could give the controls names and use Controls.Find, or stash them in the form's Tag. Names are stringly typed and could clash with a form's own controls. Tag is probably used by some forms already. A small private nested class deriving from Panel is cleaner. It owns the two labels as readonly fields, and the band is the only control of that type on the form. A lookup walks f.Controls and picks it out by type. I move the band construction into that class's constructor so the layout numbers live in one place. The ellipsis comment moves with the subtitle label. The comment about adding the band last stays in Apply, where the add still happens.

The public surface becomes SetTitle(Form, string) and SetSubtitle(Form, string). Both just assign Text on the stored label. The title label is AutoSize, so a longer title resizes itself. The subtitle label keeps AutoEllipsis, so a long new subtitle still ends in "..." and WinForms shows the full text on hover, as it does today. If a form calls either method before Apply, there is no band, and that is a programming mistake rather than a runtime condition. I throw InvalidOperationException naming the form's type instead of ignoring the call silently. That needs a using System.

What callers see otherwise stays the same. Apply keeps its signature and still moves undocked controls down by BandHeight, grows the client height by the same amount and sets back, fore colour and font. The band is still added last and docked to the top. StyleButtons still recurses into it and finds no buttons. The title and subtitle labels keep their fonts, colours, UseMnemonic = false and positions. The constant BandHeight is reused by the nested class, which can reach it as a member of the enclosing class. The Apply summary should say the header can be updated and that the subtitle follows the width, so the doc stays accurate.

One edge case carries over unchanged. A form narrower than 32 pixels would give a negative subtitle width, just as the current SetBounds call would. No real dialog is that small, so I leave it. Calling Apply twice would still add a second band. The lookup would then find the first one, which is the lower band. That matches the existing rule to call Apply once.

A test should build a Form with client width 600, apply the theme, and check that the subtitle is 568 wide. After setting the client width to 900, it should be 868. SetSubtitle should change the label's Text, and SetTitle on a form without Apply should throw InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +24,8 @@
         /// Call it once, at the end of the form's constructor, after the controls are added.
         /// Controls placed by bounds move down by the band's height and the client area grows by
         /// the same, so the layout below the band stays as built; docked controls keep their dock
-        /// and get the space below the band.
+        /// and get the space below the band. The subtitle follows the band's width when the form is
+        /// resized; SetTitle and SetSubtitle change the header's texts later on.
         /// </summary>
         public static void Apply(Form f, string title, string subtitle)
         {
@@ -31,14 +33,7 @@
             foreach (Control c in f.Controls)
                 if (c.Dock == DockStyle.None) c.Top += BandHeight;
 
-            var band = new Panel { Dock = DockStyle.Top, Height = BandHeight, BackColor = Navy };
-            var t = new Label { Text = title, UseMnemonic = false, AutoSize = true, ForeColor = Color.White, BackColor = Navy,
-                Font = new Font("Segoe UI", 12f, FontStyle.Bold), Location = new Point(14, 8) };
-            // A long subtitle ends in "..." instead of running past the edge.
-            var s = new Label { Text = subtitle, UseMnemonic = false, AutoSize = false, AutoEllipsis = true, ForeColor = Pale, BackColor = Navy,
-                Font = new Font("Segoe UI", 9f) };
-            s.SetBounds(16, 36, f.ClientSize.Width - 32, 20);
-            band.Controls.Add(t); band.Controls.Add(s);
+            var band = new Header(title, subtitle, f.ClientSize.Width);
             // Added last, so it is docked first and a Fill-docked control gets the rest.
             f.Controls.Add(band);
             f.ClientSize = new Size(f.ClientSize.Width, f.ClientSize.Height + BandHeight);
@@ -49,6 +44,25 @@
             f.Font = new Font("Segoe UI", 9f);
             StyleButtons(f, f.Controls);
             f.ResumeLayout(true);
+        }
+
+        /// <summary>Replaces the title in the header band of a form that Apply has styled.</summary>
+        public static void SetTitle(Form f, string title)
+        {
+            HeaderOf(f).TitleLabel.Text = title;
+        }
+
+        /// <summary>Replaces the subtitle in the header band of a form that Apply has styled.</summary>
+        public static void SetSubtitle(Form f, string subtitle)
+        {
+            HeaderOf(f).SubtitleLabel.Text = subtitle;
+        }
+
+        static Header HeaderOf(Form f)
+        {
+            foreach (Control c in f.Controls)
+                if (c is Header h) return h;
+            throw new InvalidOperationException("ObnevanTheme.Apply has not been called on " + f.GetType().Name + ".");
         }
 
         /// <summary>
@@ -71,5 +85,27 @@
                 if (c.HasChildren) StyleButtons(f, c.Controls);
             }
         }
+
+        /// <summary>The navy band at the top: the title in bold white, the subtitle below it in pale blue.</summary>
+        sealed class Header : Panel
+        {
+            public readonly Label TitleLabel, SubtitleLabel;
+
+            public Header(string title, string subtitle, int width)
+            {
+                Dock = DockStyle.Top;
+                BackColor = Navy;
+                // Sized to the form before the labels go in, so the anchored subtitle keeps its
+                // 16 px margins while the band follows the form's width.
+                Size = new Size(width, BandHeight);
+                TitleLabel = new Label { Text = title, UseMnemonic = false, AutoSize = true, ForeColor = Color.White, BackColor = Navy,
+                    Font = new Font("Segoe UI", 12f, FontStyle.Bold), Location = new Point(14, 8) };
+                // A long subtitle ends in "..." instead of running past the edge.
+                SubtitleLabel = new Label { Text = subtitle, UseMnemonic = false, AutoSize = false, AutoEllipsis = true, ForeColor = Pale, BackColor = Navy,
+                    Font = new Font("Segoe UI", 9f), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+                SubtitleLabel.SetBounds(16, 36, width - 32, 20);
+                Controls.Add(TitleLabel); Controls.Add(SubtitleLabel);
+            }
+        }
     }
 }
